A host interface board holds its number of ports as text, and that text stays "unknown" until something sets it. Anyone who needs a number has to convert it alone. When that goes wrong, the failure says nothing about which board was involved or whether the count was missing or malformed. Let callers get the port count from the board as a number. When there is no usable count, they should get a clear error that separates "never recorded" from "recorded but unreadable" and identifies the board. The existing text value, its default and its setter must keep working unchanged.

The constructor sets NumberOfPorts to "unknown", and the comment above it openly hands the problem to callers: they must parse the text before any arithmetic. The class therefore knows that its value may not be a number, yet offers no help when it is not. Every consumer has to rediscover the default word and decide what to do about it.

The cost shows in the failure. If a caller runs int.Parse on a board that was never filled in, it gets a FormatException about a badly formed input string, with no mention of a board, a location or the fact that the count was simply never recorded. With several controllers in one report, that message leaves the reader guessing. The controller class exposes a board through its HostInterfaceBoard property, and the series parser creates boards with the parameterless constructor, so a board still carrying its defaults is a realistic thing for a consumer to meet.

I want the board itself to do the conversion, because it holds both the text and the details that make an error useful. GetNumberOfPorts returns an int or throws. Text that is null, blank or the default word gives an InvalidOperationException, since the board is in a state where the question has no answer. Text that is present but not a count gives a FormatException that quotes it. The two types let a caller treat missing data and bad data differently without inspecting message strings.

Two alternatives suggest themselves and I reject both. Checking the value in the setter would reject text that is accepted today, and it would stop a parser in the middle of a log because of one odd field. Turning NumberOfPorts into an int would break whoever assigns or reads it as a string, and would lose the distinction between zero and unknown. Returning zero or minus one for a missing count is no better, because such a number slides quietly into a total. A method also suits a Serializable class: it adds no instance field, and a private constant is not part of the serialized state either.

Some values under both arrangements. Take a board whose location is "Controller 0" and whose board id is "0801", with the port text still "unknown". Today a caller's int.Parse fails with the generic format message. With the new method the error reads: No number of ports is recorded for the host interface board at location "Controller 0" (board id "0801"). If the text is " 4 ", the method trims it and returns 4. If it is "four", the FormatException quotes "four" and names the same board.

The edge cases come down to what counts as a number. I parse with NumberStyles.None and the invariant culture, so only digits pass: "-2" and "+4" are refused, and the machine's regional settings have no influence. A digit string too large for an int fails the same parse, so the message says the text cannot be read as a count instead of claiming it is not a whole number. The default word is compared without regard to case, because "Unknown" means the same thing and deserves the missing-count error. A text of "0" is returned as 0, since a board reporting no ports is a valid answer.

The default word now matters in two places, the constructor and the new check, so I put it in one private constant for the port count; otherwise a later change to one could silently turn missing counts into malformed ones. The constructor still assigns exactly "unknown". Its comment has to change too, since callers no longer need to parse the text themselves. The other defaults keep their literals, as nothing compares against them here.

A test should pin that a new board still has NumberOfPorts equal to "unknown" and that asking it for a number throws InvalidOperationException, likewise for null, blank and "Unknown". It should check that " 4 " gives 4, that "-2", "four" and an oversized digit string throw FormatException, and that the messages contain the location and board id. One thing still has to be checked against real logs: if the port field probably ever carries extra words after the digits, the method reports that as unreadable, which I prefer to guessing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -19,9 +20,9 @@
             this.Status = "unknown";
             this.Location = "unknown";
             this.Type = "unknown";
-            // Number of ports is held as text, so "unknown" can stand where a count would be, and
-            // callers must parse it before any arithmetic.
-            this.NumberOfPorts = "unknown";
+            // Number of ports is held as text, so "unknown" can stand where a count would be;
+            // GetNumberOfPorts gives the count as a number and reports unusable text as an error.
+            this.NumberOfPorts = PortsNotRecorded;
             this.BoardId = "unknown";
             this.ReplacementPartNumber = "unknown";
             this.PartNumber = "unknown";
@@ -53,6 +54,11 @@
         private string Fld_NumberOfPorts;
 
         /// <summary>
+        /// Text that stands for a number of ports that was never recorded
+        /// </summary>
+        private const string PortsNotRecorded = "unknown";
+
+        /// <summary>
         /// Holds the board id of the component
         /// </summary>
         private string Fld_BoardId;
@@ -154,6 +160,42 @@
 
 
         /// <summary>
+        /// Gets the number of ports as a number.
+        /// </summary>
+        /// <returns>The number of ports.</returns>
+        /// <exception cref="InvalidOperationException">No number of ports is recorded.</exception>
+        /// <exception cref="FormatException">The recorded text cannot be read as a count.</exception>
+        public int GetNumberOfPorts()
+        {
+            string text = Fld_NumberOfPorts == null ? string.Empty : Fld_NumberOfPorts.Trim();
+            if (text.Length == 0 || string.Equals(text, PortsNotRecorded, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "No number of ports is recorded for " + DescribeBoard() + ".");
+            }
+
+            // Only digits are accepted, so a sign or a culture's separators never pass as a count.
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(
+                    "The number of ports \"" + text + "\" cannot be read as a count for " + DescribeBoard() + ".");
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Describes the board for use in error messages.
+        /// </summary>
+        /// <returns>Text with the location and board id.</returns>
+        private string DescribeBoard()
+        {
+            return "the host interface board at location \"" + Fld_Location + "\" (board id \"" + Fld_BoardId + "\")";
+        }
+
+
+        /// <summary>
         /// Gets and sets the board id.
         /// </summary>
         /// <value>The board id.</value>
